The call log's SyncState can't be trusted while work is under way. It reads ReadComplete as soon as the first page of a load arrives, even with more pages to come, and a failed save leaves it at Write for good. Pages from a load overtaken by a newer load or by Reset still land in the list, giving duplicates or refilling a cleared log. We want ReadComplete only when the whole load or save has succeeded, Error when either fails, and no effect from overtaken work. With a load and save overlapping, the state should follow whichever started last.

The list has one field, state, that is meant to tell the rest of the program where synchronisation stands. Besides Reset and the SyncState setter, three kinds of event write to it: the start of a load or save, the arrival of a page, and the end of a save batch. None of those writers knows which load or save it is speaking for, and that is the cause behind the effects of overtaken work that the task describes.

The load side is the most misleading. Load sets Read, and then every successful page response sets ReadComplete. The comment in the page handler admits that this does not show that later pages have arrived. So ReadComplete in practice means that at least one page came in, which is a weak promise for a value with that name.

Take a log of 120 records read with a page size of 50, which I expect to arrive as 50, 50 and 20. Today the state goes from Read to ReadComplete when the list holds 50 items, and it stays there while the other 70 are still on their way. What I want is Read at 50, Read at 100, Read at 120, and ReadComplete only once the load as a whole reports success.

The signal for that already exists. Load receives a SyncCompletedHandler and hands it straight to the request, so the list itself never hears about the end of the load. If the list puts its own handler in that position and then forwards to the caller's, it learns the final result without needing any new information in the page responses. I considered looking for a last-page marker on the response arguments, but I only know of IsFirstPage there, and a page marker would say nothing about a load that ends badly between pages.

The state should be settled before the caller's handler runs. A caller that looks at SyncState inside its completion callback today most likely finds ReadComplete after a good load, and that should remain so. It also matters if the callback immediately starts another Load: the new one must have the last word, which it does only if the old one has already finished writing. Since the list's handler is now always supplied, it has to accept that the caller's may be null and skip it in that case.

The second problem is identity. The page handler is a plain method on the list, so a page from any load is treated alike. Suppose load A has delivered its first 50 records when load B starts. B's first page clears the list and adds 50. If A's remaining 50 and 20 then arrive, they are appended, and after B's other pages the list holds 190 entries for a log of 120. With each page tied to its load, A's late pages are ignored and the list ends at 120.

Reset has the same hole. It sets Idle and clears the items, but a page already in flight puts records back and moves the state to ReadComplete. Forgetting the running work in Reset closes this: a later page finds that its load is no longer the current one and does nothing, so the list stays empty and Idle.

I therefore give each load or save a small object of its own, whose methods serve as the handlers. A counter compared inside anonymous handlers would also work, but I need a per-operation failure flag and the caller's callback as well, and a private nested class holds those three things together more readably. It can call back into the list's private methods, so nothing has to be opened up to other classes.

One reference to the current operation is not enough. If a Save started during a Load simply replaced it, the remaining pages of a perfectly good load would be thrown away, and today they are kept. So I keep two: the latest operation of either kind, which owns the state, and the latest load, which owns the contents. A save takes over the state but leaves the load free to keep filling the list. The consequence is that a successful save can show ReadComplete while an older load is still delivering; with a single state value I think following the most recent request is the clearest rule, and the comments should say so.

On failure, the present save handler acts only when the result is Success, so a failed batch stays at Write indefinitely and looks like a save in progress. Error is the value already used for a failed page, so it is the natural one here as well. A failed page should still show Error at once, without waiting for the end of the load. I make the failure sticky within its operation, because a later completion that reports success must not turn a load with a missing page into ReadComplete. Items already loaded stay in the list, as they do now.

Anything other than SyncResult.Success counts as a failure, for loads as well as saves. If cancelling a load reports some other result, the state will then be Error where it could previously be ReadComplete after a first page. That seems right, since the log is not fully read. If a cancelled task reports no completion at all, the state stays at Read until the next Load, Save, Reset or outside assignment; whether the task classes do that still has to be checked.

Some things I leave alone deliberately. The caller's per-page and completion handlers are still passed on for an overtaken load, because swallowing them could leave someone waiting; only the effect on the list disappears. A request that throws before it is sent leaves the state at Read, as it does now. I add no locking either: the present handlers take none, and if responses arrive on another thread that question covers the item list too and deserves its own treatment.

The SyncState setter needs to keep working as a plain assignment. The call manager adapter sets it to Synced and Pending and starts a Load when it reads Synced. An outside assignment therefore does not detach the running operation, whose outcome still overwrites the value when it ends, much as the next page does at present. The comment on the property should state this, and the comments that describe ReadComplete after each page or Write after a failed batch have to change with the behaviour.

Tests should pin down the sequences rather than single calls. A multi-page load must read Read between pages and ReadComplete inside the caller's completion callback, and a failed page must give Error that survives a successful completion. Pages from a load overtaken by Load or Reset must leave both items and state untouched, while pages arriving after a Save has started must still be added. A failed save must end in Error, a successful one in ReadComplete, and a load with a null callback must finish without throwing.

@@ -2,9 +2,10 @@
  * Keeps the list of call log items read from the phone and writes local changes back, recording
  * progress in a SyncState. Load asks the device for pages of records through CallLogRequests, and
  * each page's response fills the list with items accepted as unchanged. Save gathers one sync task
- * per changed item into a PagedSyncTask on the manager's session, and a successful batch returns
- * the state to ReadComplete. The remaining members map this list onto the ICallItemList and sync
- * interfaces.
+ * per changed item into a PagedSyncTask on the manager's session. Every load and save is tracked
+ * as a SyncOperation: the latest one decides the state, which becomes ReadComplete when all of it
+ * has succeeded and Error when it fails, and only the latest load may fill the list. The remaining
+ * members map this list onto the ICallItemList and sync interfaces.
  */
 using System;
 using ZALRELIN.Device;
@@ -18,21 +19,36 @@
         private CallManagerAdapter callManager;
 
         /// <summary>
-        /// Current sync phase: Read or Write once a request is issued, ReadComplete after a
-        /// successful page or batch, Error after a failed page.
+        /// Current sync phase: Read or Write while the latest operation runs, ReadComplete after
+        /// the whole load or batch has succeeded, Error after a failed page, load or batch.
         /// </summary>
         private SyncState state;
 
+        /// <summary>
+        /// The load or save started last, the only one that may change the state. Null when none
+        /// has started since construction or the last Reset.
+        /// </summary>
+        private SyncOperation currentOperation;
+
+        /// <summary>
+        /// The load started last, the only one whose pages may change the items. A save does not
+        /// replace it, so a load that is still running goes on filling the list.
+        /// </summary>
+        private SyncOperation currentLoad;
+
         public CallLogList(CallManagerAdapter callManager)
         {
             this.callManager = callManager;
         }
 
         /// <summary>
-        /// Drops all items and returns the state to Idle.
+        /// Drops all items and returns the state to Idle. Operations still running are forgotten,
+        /// so their late responses change neither the items nor the state.
         /// </summary>
         internal void Reset()
         {
+            currentOperation = null;
+            currentLoad = null;
             state = SyncState.Idle;
             this.ListClear();
         }
@@ -46,17 +62,28 @@
         public IAsyncTask Load(int pageSize, SyncPageReadHandler pageCompleted,
             SyncCompletedHandler callback, object userState)
         {
-            // The state is set before the request goes out, so it reads Read until the first
-            // response.
-            state = SyncState.Read;
-
-            return CallLogRequests.GetCallLogPage(callManager.Session, pageSize, 
-                OnLoadResponsePacketReceived, pageCompleted, 
-                callback, userState);
-        }
-
-        void OnLoadResponsePacketReceived(object sender, IQResponseEventArgs e)
-        {
+            // The operation begins before the request goes out, so the state reads Read until the
+            // whole load ends or a page fails. The caller's callback is invoked by the operation.
+            SyncOperation load = BeginOperation(SyncState.Read, callback);
+            currentLoad = load;
+
+            return CallLogRequests.GetCallLogPage(callManager.Session, pageSize,
+                load.OnPageReceived, pageCompleted,
+                new SyncCompletedHandler(load.OnAllCompleted), userState);
+        }
+
+        /// <summary>
+        /// Takes one page of the given load into the list.
+        /// </summary>
+        private void ReadPage(SyncOperation load, IQResponseEventArgs e)
+        {
+            // A page of a load that a newer load or Reset has overtaken is dropped; adding it
+            // would duplicate records or refill a cleared list.
+            if (load != currentLoad)
+            {
+                return;
+            }
+
             if (e.State == IQResponseType.response)
             {
                 // The first page of a load replaces the whole list and later pages add to it; every
@@ -76,14 +103,13 @@
                         calllogItem.AcceptChanges();
                     }
                 }
-                // ReadComplete is set after each page, so it does not show that later pages have
-                // arrived.
-                state = SyncState.ReadComplete;
+                // The state is left alone here, since more pages may follow; it is settled when
+                // the load reports its completion.
             }
             else
             {
-                // A non-response answer sets Error but keeps the items already loaded.
-                state = SyncState.Error;
+                // A non-response answer fails the load at once but keeps the items already loaded.
+                EndOperation(load, false);
             }
         }
 
@@ -95,11 +121,12 @@
         public IAsyncTask Save(SyncCompletedHandler allCompleted,
             SyncItemCompletedHandler callback, object userState)
         {
-            state = SyncState.Write;
-
-            // OnSave_AllCompleted is passed along with the caller's handler so the list can update
-            // its own state when the batch ends.
-            PagedSyncTask syncTask = new PagedSyncTask(callManager.Session, new SyncCompletedHandler(OnSave_AllCompleted), allCompleted, userState);
+            // The task takes the caller's handler itself, so the operation gets none to invoke.
+            SyncOperation save = BeginOperation(SyncState.Write, null);
+
+            // The operation's handler is passed along with the caller's so the list can update its
+            // own state when the batch ends.
+            PagedSyncTask syncTask = new PagedSyncTask(callManager.Session, new SyncCompletedHandler(save.OnAllCompleted), allCompleted, userState);
 
             // Only items reported by GetChanges get a task, and CreateSyncTask may return null for
             // one, such as a deleted item with Id zero, which completes at once through the item
@@ -113,12 +140,32 @@
             return syncTask;
         }
 
-        void OnSave_AllCompleted(object sender, SyncCompletedEventArgs e)
-        {
-            // A failed batch leaves the state at Write.
-            if (e.Result == SyncResult.Success)
-            {
-                state = SyncState.ReadComplete;
+        /// <summary>
+        /// Starts tracking a load or save, which takes over the state from any earlier one.
+        /// </summary>
+        private SyncOperation BeginOperation(SyncState phase, SyncCompletedHandler completed)
+        {
+            SyncOperation operation = new SyncOperation(this, completed);
+            currentOperation = operation;
+            state = phase;
+            return operation;
+        }
+
+        /// <summary>
+        /// Records the outcome of an operation and shows it in the state, unless a newer operation
+        /// or Reset has taken the state over.
+        /// </summary>
+        private void EndOperation(SyncOperation operation, bool succeeded)
+        {
+            // A failure sticks, so a load with a failed page never ends as ReadComplete.
+            if (!succeeded)
+            {
+                operation.Failed = true;
+            }
+
+            if (operation == currentOperation)
+            {
+                state = operation.Failed ? SyncState.Error : SyncState.ReadComplete;
             }
         }
 
@@ -131,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// State of the operation started last. A value assigned from outside holds until that
+        /// operation ends or another one starts.
+        /// </summary>
         public SyncState SyncState
         {
             get
@@ -206,5 +257,45 @@
             get { return base.SyncVersion; }
         }
         #endregion
+
+        #region SyncOperation
+        /// <summary>
+        /// One load or save of the list. Its methods serve as the response handlers, so that each
+        /// response can be traced to the operation it belongs to.
+        /// </summary>
+        private class SyncOperation
+        {
+            private CallLogList owner;
+            private SyncCompletedHandler completed;
+
+            /// <summary>
+            /// Set on the first failure and never cleared.
+            /// </summary>
+            internal bool Failed;
+
+            public SyncOperation(CallLogList owner, SyncCompletedHandler completed)
+            {
+                this.owner = owner;
+                this.completed = completed;
+            }
+
+            public void OnPageReceived(object sender, IQResponseEventArgs e)
+            {
+                owner.ReadPage(this, e);
+            }
+
+            public void OnAllCompleted(object sender, SyncCompletedEventArgs e)
+            {
+                // The state is settled first, so the caller's handler sees the outcome and may
+                // start a new operation.
+                owner.EndOperation(this, e.Result == SyncResult.Success);
+
+                if (completed != null)
+                {
+                    completed(sender, e);
+                }
+            }
+        }
+        #endregion
     }
 }
